The version helpers name the wrong Windows release on current systems. They read the running version from Environment.OSVersion. For a program without a compatibility manifest, that reports 6.2.9200 on Windows 8.1, 10 and 11. As a result, the current-version lookups answer "Windows 8" or "Windows Server 2012", and the Server 2008-to-2012 R2 check is true on Windows 10.

The tables also end at Windows 10 and Server 2019, so newer releases are named as their predecessors.

Names, generations and the Server 2008-range flags should describe the system that is really running, including Windows 11, Server 2022 and Server 2025. Where the true version cannot be read, today's behaviour should remain as the fallback.

Today every "current" answer in WindowsVersion starts from Environment.OSVersion.Version. Both GetCurrentWindowsVersion and GetCurrentWindowsVersionAndGeneration turn that value into a string and hand it to the table lookup. DetectIsWindowsServer2008To2012R2, DetectIsWindowsServer2008Or2008R2 and DetectIsWindowsServer2008 read the same property when the class is initialized. The trouble is that Windows caps this value for any executable whose manifest does not declare support for Windows 8.1 or later. The process then sees 6.2.9200 on every newer system. Nothing in the class corrects for that, so the whole module inherits the cap.

Take an unmanifested client on Windows 10 22H2 as an example. Today the input string is "6.2.9200.0". In the client table it is not below 6.2 but is below 6.3, so GetCurrentWindowsVersion returns "Windows 8" with Win8. IsWindowsServer2008To2012R2 also comes out true, because the only test is Major == 6. After the change, the input is the real 10.0.19045.0, which returns "Windows 10" and Win10, and the flag is false. On Windows 11 23H2 the old result is again "Windows 8". The new input, 10.0.22631.0, passes the new 10.0.22000 entry and returns "Windows 11".

The kernel offers the true version through RtlGetVersion in ntdll, which the compatibility cap does not affect. I could reach for GetVersionEx, which the Interop class already binds and which fills the same structure. However, GetVersionEx is capped in exactly the same way as Environment.OSVersion, so it would only move the problem. IsServer can stay on GetVersionEx as it is, because the product type is not capped. Only the numbers are, so I leave that lazy value and its comment untouched.

RtlGetVersion exists only as a wide-character export, so its szCSDVersion buffer holds 128 UTF-16 characters. The existing OSVERSIONINFOEX carries no CharSet, so ByValTStr marshals it as ANSI. That matches the ANSI GetVersionEx it is bound to today. Reusing that struct with RtlGetVersion would make the size sent in dwOSVersionInfoSize wrong and misplace every field after the buffer. I therefore declare a second struct with the same field order and CharSet.Unicode, and bind RtlGetVersion with an int return so that the NTSTATUS can be checked against 0.

The detected version lives in a Lazy<Version>, mirroring the way _isServer is built, and a public RunningVersion property exposes it. That gives other code that currently reads Environment.OSVersion directly a corrected source to move to later. The update checker and whatever fills the WindowsVersion request field probably do this, but that still has to be checked, and the wire format of those fields stays a plain version string either way.

Ordering matters here. Static field initializers run in textual order, and the three flag fields call their Detect methods from their initializers. Those methods now read RunningVersion. If the Lazy field were declared below the flags, it would still be null when they run, and the type initializer would throw. I therefore place the Lazy field, its property and the detection method directly above the flag fields. I also amend the comment there so it says the flags reflect RunningVersion rather than the OS version in general.

The detection keeps Environment.OSVersion as the fallback in every case where the native call is not usable. That covers a non-NT platform, a missing ntdll or export (DllNotFoundException, EntryPointNotFoundException), a non-zero status, and a structure that came back with a zero major version or negative parts. The Version constructor would throw on negative parts, so that check also keeps the type initializer safe. On systems where the old source was already correct, such as Windows 7 or any manifested process, both sources agree, and the result is unchanged apart from possibly the revision.

For the revision, I fold the service pack into it, with major in the high word and minor in the low word, masked so it stays non-negative. That way the string still has four parts. The lookup never compares against a revision in the tables: every table entry has an undefined revision, which Version treats as lower than any given one. So 10.0.22000.0 is not below the new 10.0.22000 entry and passes it, exactly as 6.2.9200.0 passes 6.2.9200 today.

Once the true version arrives, the tables must be able to name it. Windows 11 keeps major version 10 and is told apart only by build 22000 and later. I add that entry to the client table with a new generation. Server 2022 (10.0.20348) and Server 2025 (10.0.26100) join the server table after the 10.0.17760 entry, which keeps the ascending order the lookup depends on. I give Server 2022 the Win10 generation and Server 2025 the new Win11 one.

The new enum member goes at the end of WindowsVersionGeneration, so every existing member keeps its numeric value. Code that compares generations with "at least Win10" still holds for Windows 11.

A server example is useful to walk through. Today a Server 2022 machine with isServer true reports 6.2.9200.0 and is named "Windows Server 2012". With the real 10.0.20348.0, the lookup passes 10.0, 10.0.17760 and 10.0.20348, then breaks at 10.0.26100, giving "Windows Server 2022". A 2019 machine at 10.0.17763 now breaks at 10.0.20348 instead of running off the end, and still gets "Windows Server 2019". I have to rewrite the loop comment that says it "passes both 10.0 entries", because there are now four. I also update the note that inputs past the table's end map to Windows 10, since a client 11.0 now lands on Windows 11 and a server one on Server 2025.

The header comment says the three flags are computed from Environment.OSVersion, and the GetCurrentWindowsVersion comment talks about triggering only GetVersionEx. Both become false, so I reword them. The DetectIsWindowsServer2008To2012R2 comment also gains a note that a Windows 10 or 11 machine reported as 6.2 no longer matches.

Known callers constrain a few things. The request code enables the 2003 mode when IsWindowsServer2008 is true. A real 6.0 machine reports 6.0 through both sources, so that decision is unaffected on genuine Server 2008 and Vista. The server-info view and the shared-rules tests call GetWindowsVersion with an explicit string, so for them the only difference comes from the table additions. A remote computer that still sends a capped 6.2.9200 string will keep being shown as Windows 8. That can only be fixed on the sending side, probably by moving that code to RunningVersion.

The tests should pin several cases. Client 10.0.19045 gives "Windows 10" and 10.0.22000 gives "Windows 11" with Win11. Server 10.0.17763 stays "Windows Server 2019", 10.0.20348 gives "Windows Server 2022" and 10.0.26100 gives "Windows Server 2025". Client 11.0 gives "Windows 11". The existing invalid and "?" cases stay as they are. A further check can confirm that RunningVersion has a major version of at least Environment.OSVersion's on the build machine, and that the Server 2008-range flags agree with RunningVersion.

@@ -2,8 +2,11 @@
  * Detects the running Windows version and maps dotted version strings to display names and
  * generation values. It also declares marker attributes and Newtonsoft.Json property classes for
  * backend account, blacklist and remote status messages. IsServer comes from one lazy native
- * GetVersionEx call. The three Server 2008-range flags are computed once from
- * Environment.OSVersion when the class is initialized. GetCurrentWindowsVersion and
+ * GetVersionEx call. The running version comes from one lazy native RtlGetVersion call, which,
+ * unlike Environment.OSVersion, is not capped at 6.2.9200 for executables without a compatibility
+ * manifest; Environment.OSVersion is the fallback when that call cannot be used. The three Server
+ * 2008-range flags are computed once from the running version when the class is initialized.
+ * GetCurrentWindowsVersion and
  * GetCurrentWindowsVersionAndGeneration pass the running version string and IsServer to
  * GetWindowsVersionAndGeneration, which picks the client or server table and returns the last
  * entry not above that version.
@@ -98,6 +101,48 @@
 			/// </summary>
 			[DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
 			internal static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+			/// <summary>
+			/// The wide-character form of OSVERSIONINFOEX that RtlGetVersion fills. The field order
+			/// matches the struct above, but szCSDVersion holds 128 UTF-16 characters, so the
+			/// marshalled size differs and the two structs cannot be swapped.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+			internal struct RTL_OSVERSIONINFOEXW
+			{
+				/// <summary>
+				/// Must hold the marshalled size of this struct before the call.
+				/// </summary>
+				public int dwOSVersionInfoSize;
+
+				public int dwMajorVersion;
+
+				public int dwMinorVersion;
+
+				public int dwBuildNumber;
+
+				public int dwPlatformId;
+
+				[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+				public string szCSDVersion;
+
+				public short wServicePackMajor;
+
+				public short wServicePackMinor;
+
+				public short wSuiteMask;
+
+				public byte wProductType;
+
+				public byte wReserved;
+			}
+
+			/// <summary>
+			/// Unlike GetVersionEx, this reports the version the kernel really runs, whatever the
+			/// executable's manifest declares. It returns an NTSTATUS, where 0 means success.
+			/// </summary>
+			[DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
+			internal static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW versionInfo);
 		}
 
 		public enum WindowsVersionGeneration
@@ -109,7 +154,9 @@
 			Win7,
 			Win8,
 			Win81,
-			Win10
+			Win10,
+			// Later generations are appended here so that existing values keep their numbers.
+			Win11
 		}
 
 		/// <summary>
@@ -129,8 +176,61 @@
 		});
 
 		/// <summary>
+		/// Holds the version the system actually runs. It must be declared before the flags below,
+		/// because their initializers read it and static fields are initialized in textual order.
+		/// The default Lazy mode runs the detection once, even with concurrent first callers.
+		/// </summary>
+		private static Lazy<Version> _runningVersion = new Lazy<Version>(DetectRunningVersion);
+
+		/// <summary>
+		/// Environment.OSVersion reports 6.2.9200 on Windows 8.1 and later when the executable's
+		/// manifest does not declare support for them, which would make a Windows 10 or 11 machine
+		/// look like Windows 8. This value comes from RtlGetVersion whenever that call succeeds.
+		/// </summary>
+		public static Version RunningVersion => _runningVersion.Value;
+
+		/// <summary>
+		/// Falls back to Environment.OSVersion outside Windows NT, when ntdll or its export cannot
+		/// be found, and when the call reports a failure status or an unusable version.
+		/// </summary>
+		private static Version DetectRunningVersion()
+		{
+			Version reported = Environment.OSVersion.Version;
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return reported;
+			}
+			Interop.RTL_OSVERSIONINFOEXW versionInfo = default(Interop.RTL_OSVERSIONINFOEXW);
+			versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(Interop.RTL_OSVERSIONINFOEXW));
+			try
+			{
+				if (Interop.RtlGetVersion(ref versionInfo) != 0)
+				{
+					return reported;
+				}
+			}
+			catch (DllNotFoundException)
+			{
+				return reported;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return reported;
+			}
+			// Version rejects negative parts, so anything unusable keeps the reported value.
+			if (versionInfo.dwMajorVersion <= 0 || versionInfo.dwMinorVersion < 0 || versionInfo.dwBuildNumber < 0)
+			{
+				return reported;
+			}
+			// The service pack is folded into the revision, major in the high word and minor in the
+			// low word, so the result always has four parts like Environment.OSVersion.Version.
+			int revision = ((versionInfo.wServicePackMajor & 0x7FFF) << 16) | (versionInfo.wServicePackMinor & 0xFFFF);
+			return new Version(versionInfo.dwMajorVersion, versionInfo.dwMinorVersion, versionInfo.dwBuildNumber, revision);
+		}
+
+		/// <summary>
 		/// Static initializers run once, in textual order, when the class is first used, so these
-		/// flags reflect the OS version at that moment and never change afterwards.
+		/// flags reflect RunningVersion at that moment and never change afterwards.
 		/// </summary>
 		private static bool _isWindowsServer2008To2012R2 = DetectIsWindowsServer2008To2012R2();
 
@@ -142,11 +242,12 @@
 
 		/// <summary>
 		/// True for any major version 6, such as 6.1 or 6.3. It does not consult IsServer, so a 6.1
-		/// client machine also gives true.
+		/// client machine also gives true. It reads RunningVersion, so a Windows 10 or 11 machine
+		/// that Environment.OSVersion would report as 6.2 does not match.
 		/// </summary>
 		private static bool DetectIsWindowsServer2008To2012R2()
 		{
-			Version version = Environment.OSVersion.Version;
+			Version version = RunningVersion;
 			return version.Major == 6;
 		}
 
@@ -155,7 +256,7 @@
 		/// </summary>
 		private static bool DetectIsWindowsServer2008Or2008R2()
 		{
-			Version version = Environment.OSVersion.Version;
+			Version version = RunningVersion;
 			if (version.Major == 6)
 			{
 				int minor = version.Minor;
@@ -176,7 +277,7 @@
 		/// </summary>
 		private static bool DetectIsWindowsServer2008()
 		{
-			Version version = Environment.OSVersion.Version;
+			Version version = RunningVersion;
 			if (version.Major == 6 && version.Minor == 0)
 			{
 				return true;
@@ -189,7 +290,8 @@
 		/// <summary>
 		/// Must stay sorted in ascending order of version, because the lookup stops at the first
 		/// entry above the input and keeps the entry before it. Each entry covers its own version
-		/// and everything up to the next one, so 6.1.7601 maps to Windows 7.
+		/// and everything up to the next one, so 6.1.7601 maps to Windows 7. Windows 11 keeps major
+		/// version 10 and is told apart from Windows 10 only by its build, from 10.0.22000 on.
 		/// </summary>
 		private static readonly Tuple<Version, string, WindowsVersionGeneration>[] _clientVersions = new Tuple<Version, string, WindowsVersionGeneration>[]
 		{
@@ -199,13 +301,14 @@
 			new Tuple<Version, string, WindowsVersionGeneration>(new Version(6, 1), "Windows 7", WindowsVersionGeneration.Win7),
 			new Tuple<Version, string, WindowsVersionGeneration>(new Version(6, 2), "Windows 8", WindowsVersionGeneration.Win8),
 			new Tuple<Version, string, WindowsVersionGeneration>(new Version(6, 3), "Windows 8.1", WindowsVersionGeneration.Win81),
-			new Tuple<Version, string, WindowsVersionGeneration>(new Version(10, 0), "Windows 10", WindowsVersionGeneration.Win10)
+			new Tuple<Version, string, WindowsVersionGeneration>(new Version(10, 0), "Windows 10", WindowsVersionGeneration.Win10),
+			new Tuple<Version, string, WindowsVersionGeneration>(new Version(10, 0, 22000), "Windows 11", WindowsVersionGeneration.Win11)
 		};
 
 		/// <summary>
 		/// On the server table, any 6.2 build, such as 6.2.9200, maps to Windows Server 2012 and 6.3
-		/// to Windows Server 2012 R2. Likewise 10.0.14393 gives Server 2016 and 10.0.17763 gives
-		/// Server 2019.
+		/// to Windows Server 2012 R2. Likewise 10.0.14393 gives Server 2016, 10.0.17763 gives
+		/// Server 2019, 10.0.20348 gives Server 2022 and 10.0.26100 gives Server 2025.
 		/// </summary>
 		private static readonly Tuple<Version, string, WindowsVersionGeneration>[] _serverVersions = new Tuple<Version, string, WindowsVersionGeneration>[]
 		{
@@ -217,16 +320,19 @@
 			new Tuple<Version, string, WindowsVersionGeneration>(new Version(6, 2, 9200), "Windows Server 2012", WindowsVersionGeneration.Win8),
 			new Tuple<Version, string, WindowsVersionGeneration>(new Version(6, 3), "Windows Server 2012 R2", WindowsVersionGeneration.Win81),
 			new Tuple<Version, string, WindowsVersionGeneration>(new Version(10, 0), "Windows Server 2016", WindowsVersionGeneration.Win10),
-			new Tuple<Version, string, WindowsVersionGeneration>(new Version(10, 0, 17760), "Windows Server 2019", WindowsVersionGeneration.Win10)
+			new Tuple<Version, string, WindowsVersionGeneration>(new Version(10, 0, 17760), "Windows Server 2019", WindowsVersionGeneration.Win10),
+			new Tuple<Version, string, WindowsVersionGeneration>(new Version(10, 0, 20348), "Windows Server 2022", WindowsVersionGeneration.Win10),
+			new Tuple<Version, string, WindowsVersionGeneration>(new Version(10, 0, 26100), "Windows Server 2025", WindowsVersionGeneration.Win11)
 		};
 
 		/// <summary>
-		/// Passes the full version string, such as 10.0.19045.0, together with IsServer, so the
-		/// first call here also triggers the GetVersionEx call.
+		/// Passes the full RunningVersion string, such as 10.0.19045.0, together with IsServer, so
+		/// the first call here also triggers the RtlGetVersion and GetVersionEx calls if no earlier
+		/// use has.
 		/// </summary>
 		public static string GetCurrentWindowsVersion()
 		{
-			return GetWindowsVersion(Environment.OSVersion.Version.ToString(), IsServer);
+			return GetWindowsVersion(RunningVersion.ToString(), IsServer);
 		}
 
 		/// <summary>
@@ -235,7 +341,7 @@
 		/// </summary>
 		public static Tuple<string, WindowsVersionGeneration> GetCurrentWindowsVersionAndGeneration()
 		{
-			return GetWindowsVersionAndGeneration(Environment.OSVersion.Version.ToString(), IsServer);
+			return GetWindowsVersionAndGeneration(RunningVersion.ToString(), IsServer);
 		}
 
 		/// <summary>
@@ -261,14 +367,17 @@
 			foreach (Tuple<Version, string, WindowsVersionGeneration> tuple in versions)
 			{
 				// Version comparison treats a missing build as lower than any given build, so 6.2
-				// < 6.2.9200. On the server table, 10.0.14393 is below 10.0.17760 and stops at
-				// Server 2016, while 10.0.17763 passes both 10.0 entries and ends at Server 2019.
+				// < 6.2.9200, and a missing revision as lower than any given revision, so
+				// 10.0.22000.0 is not below 10.0.22000. On the server table, 10.0.14393 is below
+				// 10.0.17760 and stops at Server 2016, while 10.0.17763 passes 10.0 and 10.0.17760
+				// and stops at 10.0.20348, giving Server 2019.
 				if (version < tuple.Item1)
 				{
 					break;
 				}
 				// This is overwritten for each entry at or below the input, so versions past the
-				// table's end, such as 11.0, still map to the last entry (Windows 10 on clients).
+				// table's end, such as 11.0, still map to the last entry (Windows 11 on clients and
+				// Windows Server 2025 on servers).
 				result = new Tuple<string, WindowsVersionGeneration>(tuple.Item2, tuple.Item3);
 			}
 			return result;
